Several enums in the annotations code state the same fact twice, or write related values in unrelated ways. `BidiClass` repeats the numbers of its first and last class for its bounds. `ColumnTypes` mixes decimal and hexadecimal bits and explains the mask on a single coordinate member. The flip and projection options of the linked frame are combined inconsistently, and `NoLink` sits apart from the other basic placements. It should be clear from each declaration how its value relates to the others, and each member's description should describe that member. Every name and numeric value must stay exactly as it is today.

The weakness here is in how the values are written, not in what they are. In four enums, some members depend on others: a bound equals a class, a combined option is a basic option plus a flag, and an axis is the neighbour of another axis. The present declarations show that dependency only partly, and comments or repeated literals fill in the rest. A reader has to do arithmetic to confirm that the numbers agree, and so does anyone who changes one of them.

`BidiClass` is the smallest case. `MIN` and `L` are both written as 0, and `ON` and `MAX` are both written as 18. `MIN` even carries the same description as `L`, "Left to right", which says nothing about its role as a bound. If a class were ever added after `ON`, the 18 on `MAX` would look like an independent number. I want the bounds to name the class they stand for, so `MIN` becomes `L` and `MAX` becomes `ON`.

`MIN` is declared before `L`, so its initializer refers to a member further down. C# allows this in an enum as long as the definitions are not circular, and `L` keeps its own literal 0, so there is no circle. I prefer this to swapping the two members. The swap would gain nothing for the reader, and keeping the declaration order leaves the compiled enum as it was. The text run code allocates arrays of `BidiClass`, whose elements start at zero, so `L` has to stay 0, and it does.

`ColumnTypes` is the largest case. Its members are single bits of a `ulong`, but the first seven are written in decimal, from 1 to 128, and the remaining five in hexadecimal, from 0x100 to 0x1000. Nothing in a literal such as 16 says that it is a lone bit. The missing value 2 is easy to take for a slip unless one finds the sentence that explains it.

That sentence is also in the wrong place. The explanation of the whole mask is the description of `CurveStartPointY`, so a developer who hovers over that member reads about combining bits instead of about a Y coordinate. `CurveEndPointY` and `CurveCenterPointY` have the same problem with notes on bit layout, and the three Z members have no description at all. The description on each X member speaks of coordinates in the plural and really covers the whole point.

I move the mask rules to the summary of the enum, where they apply to every member, and give each axis a short description of its own. The old X text also mentions additional parameters, but the coordinate members hold only coordinates, while rotation and feedrate have their own members. Dropping that phrase from the points therefore loses nothing. The repetition that remains, one line per axis, is the kind that tooltips need.

For the values themselves I use shifts of `1UL` throughout. Hexadecimal literals everywhere would also give one notation, but a shift states the bit position directly and makes the gap at position 1 visible between `Description` and `CurveStartPointX`. Deriving Y and Z from X by shifting would remove a few more numbers, but it would make the reader follow a chain to learn which bit is taken. The `UL` suffix matches the underlying type of the enum, so the expressions stay correct if someone later needs a position above 31.

A worked example covers the start point. Today `CurveStartPointX | CurveStartPointY | CurveStartPointZ` is 4 + 8 + 16, which is 28. With shifts it is bit 2, bit 3 and bit 4, which is again 28. At the upper end, `CurveFeedrate` is 0x1000 today and `1UL << 12` afterwards, and both are 4096. The enum is marked `[Serializable]`, so stored masks may exist, and they keep their meaning because no bit moves.

The linked frame options need less work. `FixedFlipAllowed` and `RelativeToReferenceFlipAllowed` are built with `+`, while `AlongReferenceOrFixedFlipAllowed` is just `FlipAllowed`, with a trailing comment that gives the real formula. `OnReferenceProject` in `FramePlacementOption` does the same without any comment. A formula that lives in a comment is not checked by anything, so I would rather have the compiler evaluate it. All six combined members then take the same form: one basic value, then `|`, then the flag.

I choose `|` over `+` because these are a field under a mask and a separate flag bit, and `|` is how such parts are joined. The results agree because the operands share no bits. For `FixedFlipAllowed`, 1 + 0x20000 and 1 | 0x20000 are both 0x20001. For `AlongReferenceOrFixedFlipAllowed`, the basic value is 0, so the expression still gives 0x20000, the same as `FlipAllowed` alone.

One trap deserves a word in the descriptions. The basic values are consecutive numbers and not independent bits, so joining two of them is meaningless. In `FramePlacementOption`, `OffsetFromReferencePoint | OffsetFromReference` is 1 | 2, which is 3 and therefore happens to be `NoLink`. I describe `FlipAllowed` and `Project` as combining with one basic value, which states the rule without changing any behaviour. For the same reason I do not add a `[Flags]` attribute. It would also change how combined values are turned into text.

`NoLink` is itself a basic placement with the value 3, yet it is declared after all the projected combinations, and its description has to add that it is the next basic placement value. Placed directly after `OffsetFromReference`, which is 2, it no longer needs that remark. Its value is explicit, so the move cannot renumber anything. No other member has the value 3, so the name returned for it stays the same as well. Only code that reads the enum's fields through reflection in declaration order could notice, and I consider that very unlikely.

I leave the literals 0xFFFF and 0x20000 alone, although `Project` and `FlipAllowed` share the same number. They belong to two separate enums, and the equality looks like a convention rather than a dependency. Tying one enum to the other would invent a relation that callers do not need.

Because the aim is that nothing changes numerically, a test should pin the numbers as plain literals and not recompute them with the same expressions. It should cover all twelve `ColumnTypes` members, `MIN` and `MAX` of `BidiClass` as 0 and 18, the six combined frame options, and `NoLink` as 3. It is also worth checking that masking `OffsetFromReferenceProject` with `BasicPlacementMask` gives `OffsetFromReference`. Callers need no adjustment, since every name they use remains with the value it has now.

@@ -331,12 +331,12 @@
     public enum BidiClass
     {
         /// <summary>
+        /// Lowest class value, the same as L
+        /// </summary>
+        MIN = L,
+        /// <summary>
         /// Left to right
         /// </summary>
-        MIN = 0,
-        /// <summary>
-        /// Left to right
-        /// </summary>
         L = 0,
         /// <summary>
         /// Left to right embedding class
@@ -420,9 +420,9 @@
         ON = 18,
 
         /// <summary>
-        /// Maximum
-        /// </summary>
-        MAX = 18
+        /// Highest class value, the same as ON
+        /// </summary>
+        MAX = ON
     }
 
     /// <summary>
@@ -532,7 +532,9 @@
     }
 
     /// <summary>
-    /// Types of control points
+    /// Types of control points. Every member is a single bit of a ulong mask, so members can be
+    /// combined with |. The X, Y and Z axes of one point take three adjacent bits. Bit 1 (value 2)
+    /// is not assigned.
     /// </summary>
     [Serializable]
     public enum ColumnTypes : ulong
@@ -540,54 +542,62 @@
         /// <summary>
         /// Text description of command (including text)
         /// </summary>
-        Description = 1,
-
-        /// <summary>
-        /// Coordinates and additional paramters of command
-        /// point #1
-        /// </summary>
-        CurveStartPointX = 4,
-        /// <summary>
-        /// Members are single bits of a ulong mask and can be combined with |. For example,
-        /// CurveStartPointX | CurveStartPointY | CurveStartPointZ = 4 + 8 + 16 = 28. Bit value 2 is
-        /// not assigned.
-        /// </summary>
-        CurveStartPointY = 8,
-        CurveStartPointZ = 16,
-
-        /// <summary>
-        /// Coordinates and additional paramters of command
-        /// point #2
-        /// </summary>
-        CurveEndPointX = 32,
-        /// <summary>
-        /// The end point uses bits 32, 64 and 128, directly after the start point bits, so the
-        /// three axes of one point are contiguous.
-        /// </summary>
-        CurveEndPointY = 64,
-        CurveEndPointZ = 128,
-
-        /// <summary>
-        /// Coordinates and additional paramters of command
-        /// point #3
-        /// </summary>
-        CurveCenterPointX = 0x100,
-        /// <summary>
-        /// The center point takes the next three bits (0x100, 0x200, 0x400). Rotation and feedrate
-        /// continue the sequence at 0x800 and 0x1000.
-        /// </summary>
-        CurveCenterPointY = 0x200,
-        CurveCenterPointZ = 0x400,
+        Description = 1UL << 0,
+
+        /// <summary>
+        /// X coordinate of command point #1 (start point)
+        /// </summary>
+        CurveStartPointX = 1UL << 2,
+
+        /// <summary>
+        /// Y coordinate of command point #1 (start point)
+        /// </summary>
+        CurveStartPointY = 1UL << 3,
+
+        /// <summary>
+        /// Z coordinate of command point #1 (start point)
+        /// </summary>
+        CurveStartPointZ = 1UL << 4,
+
+        /// <summary>
+        /// X coordinate of command point #2 (end point)
+        /// </summary>
+        CurveEndPointX = 1UL << 5,
+
+        /// <summary>
+        /// Y coordinate of command point #2 (end point)
+        /// </summary>
+        CurveEndPointY = 1UL << 6,
+
+        /// <summary>
+        /// Z coordinate of command point #2 (end point)
+        /// </summary>
+        CurveEndPointZ = 1UL << 7,
+
+        /// <summary>
+        /// X coordinate of command point #3 (center point)
+        /// </summary>
+        CurveCenterPointX = 1UL << 8,
+
+        /// <summary>
+        /// Y coordinate of command point #3 (center point)
+        /// </summary>
+        CurveCenterPointY = 1UL << 9,
+
+        /// <summary>
+        /// Z coordinate of command point #3 (center point)
+        /// </summary>
+        CurveCenterPointZ = 1UL << 10,
 
         /// <summary>
         /// Rotation of cutter for command
         /// </summary>
-        CurveRotationDir = 0x800,
+        CurveRotationDir = 1UL << 11,
 
         /// <summary>
         /// Speed of cutter for command
         /// </summary>
-        CurveFeedrate = 0x1000
+        CurveFeedrate = 1UL << 12
 
     }
 
@@ -1049,24 +1059,24 @@
 
 
         /// <summary>
-        /// Flip of orientation is allowed
+        /// Flip of orientation is allowed. Flag combined with one basic orientation by |.
         /// </summary>
         FlipAllowed = 0x20000,
 
         /// <summary>
         /// Frame goes along reference geometry and flip is allowed
         /// </summary>
-        AlongReferenceOrFixedFlipAllowed = FlipAllowed, // = AlongReferenceOrFixed + FlipAllowed
+        AlongReferenceOrFixedFlipAllowed = AlongReferenceOrFixed | FlipAllowed,
 
         /// <summary>
         /// Frame has orientation with respect to drawing view space (orientation frame) and flip is allowed
         /// </summary>
-        FixedFlipAllowed = Fixed + FlipAllowed,
+        FixedFlipAllowed = Fixed | FlipAllowed,
 
         /// <summary>
         /// Frame has orientation with respect to reference geometry and flip is allowed
         /// </summary>
-        RelativeToReferenceFlipAllowed = RelativeToReference + FlipAllowed
+        RelativeToReferenceFlipAllowed = RelativeToReference | FlipAllowed
     }
 
     /// <summary>
@@ -1090,33 +1100,33 @@
         OffsetFromReference = 2,
 
         /// <summary>
+        /// Frame is placed without a link to the reference geometry (the block insert tool's placement)
+        /// </summary>
+        NoLink = 3,
+
+        /// <summary>
         /// Basic placement option
         /// </summary>
         BasicPlacementMask = 0xFFFF,
 
         /// <summary>
-        /// Frame is projected to be aligned with view space
+        /// Frame is projected to be aligned with view space. Flag combined with one basic placement by |.
         /// </summary>
         Project = 0x20000,
 
         /// <summary>
         /// Frame is put on reference geometry and projected
         /// </summary>
-        OnReferenceProject = Project,
+        OnReferenceProject = OnReference | Project,
 
         /// <summary>
         /// Frame is put at fixed position with respect to reference geometry and projected
         /// </summary>
-        OffsetFromReferencePointProject = OffsetFromReferencePoint + Project,
+        OffsetFromReferencePointProject = OffsetFromReferencePoint | Project,
 
         /// <summary>
         /// Frame is put at offset from reference geometry and projected
         /// </summary>
-        OffsetFromReferenceProject = OffsetFromReference + Project,
-        /// <summary>
-        /// Frame is placed without a link to the reference geometry (the block insert tool's placement; the
-        /// next basic placement value)
-        /// </summary>
-        NoLink = 3
+        OffsetFromReferenceProject = OffsetFromReference | Project
     }
 }
